Logging in with the device id can stall when the server's login response has no `bonusGold` value or a value that is not a whole number. The profile is never cached, no screen opens, and the Simple login type has already been saved, so every later start repeats the same failed automatic login. A missing or unusable bonus should count as no bonus. The login type should only be stored once the login data has been taken in.

In the success branch of the `LogInByDeviceId` callback, the code writes `@lo_ty` to PlayerPrefs and saves it. Only then does it call `initLoggedInData`. That method reads `bonusGold` with `long.Parse(data["bonusGold"])`, and its own comment says this throws unless the value is an integer string. The throw happens inside the network callback. `PanelLoading` is already hidden at that point, so the user is left on the start group with no status text. Neither the nickname group nor the main content opens. Worse, the login type is already persisted, so `OnConnected` will try the same automatic login on every start.

The bonus is an optional extra to the profile. A response without a usable bonus should simply mean no pending reward. I want `long.TryParse` with 0 as the fallback. With that default, the existing `bonusGold > 0` check already skips `PendingGoldBonusReward`, so nothing else in that method has to know about the missing value.

Some examples:
- `bonusGold` is "250": both today and afterwards it parses to 250 and 250 is added to the pending reward.
- The key is missing: the SimpleJSON lookup converts to a null string. `long.Parse` throws today. `TryParse` returns false, so the bonus becomes 0, the profile is cached, the config is applied, `OnPlayerLogin` runs and the right screen opens.
- The value is "12.5": `long.Parse` throws a format error today. Afterwards it is treated the same way as a missing key.

I am also moving the PlayerPrefs write below `initLoggedInData`. Other parts of the response can still fail while the data is seeded, for example a missing profile object when `BaasUserData` is built. Storing the login type only after the data has been taken in means such a response does not leave automatic login armed for the next start.

I considered wrapping the seeding in a try/catch and showing `login_error`. But the callback only has the success code at that point, so the message would be misleading. Tolerating the one field that is plainly optional is the narrower fix. `Constants.IsFirstLogin` is still set first, as before, and the screen choice after seeding is unchanged. One thing still has to be checked: `GroupController.OnPlayerLogin` now runs before `@lo_ty` is written. It probably does not read that key, but I should confirm it.

The comment above the parse describes the throwing behaviour, so it has to be rewritten. The comment on the PlayerPrefs write should now also explain why the write comes after seeding.

A test should log in with a response that has no `bonusGold` and expect the nickname group to become active on a first login. It should also check that `@lo_ty` holds the Simple type. A second case with a numeric bonus should still see that amount in the pending gold reward.

@@ -136,11 +136,13 @@
                 return;
             }
             Constants.IsFirstLogin = firstLogin;
-            // Saving the type lets OnConnected log in without a click on the next start.
+            // The profile is cached before either screen is shown.
+            initLoggedInData(data);
+            // Saving the type lets OnConnected log in without a click on the next start. It is
+            // saved only once the login data has been taken in, so a response that cannot be
+            // used does not arm the automatic login.
             PlayerPrefs.SetInt("@lo_ty", (int)LoginType.Simple);
             PlayerPrefs.Save();
-            // The profile is cached before either screen is shown.
-            initLoggedInData(data);
             if (firstLogin)
             {
                 StartGameGroup.SetActive(false);
@@ -157,9 +159,11 @@
     private void initLoggedInData(JSONNode data)
     {
         var pData = data["profile"].AsObject;
-        // long.Parse needs bonusGold to be an integer string; otherwise it throws before the
-        // profile is cached.
-        var bonusGold = long.Parse(data["bonusGold"]);
+        // A missing or non-integer bonusGold counts as no bonus, so the profile is still cached
+        // and the login goes on to the next screen instead of stopping halfway.
+        long bonusGold;
+        if (!long.TryParse(data["bonusGold"], out bonusGold))
+            bonusGold = 0;
         var config = data["config"].AsObject;
         Constants.LOGIN_ID = data.HasKey("loginId") ? data["loginId"] : null;
 
